The combatant turn projection component spells out the same long lookups again and again: each manager is fetched anew for every event it subscribes to or leaves, and the infliction projection, upcoming turn and projected ability are each tested through one expression and then used through a second copy of it. This hides what is being checked and lets a check and its use drift apart. Each of these should be looked up once per block and then referred to by a clear name. Subscriptions, teardown safety, projected times and null handling must stay exactly as they are.

The awkwardness here is repetition of access paths. Start writes BasicManager<BattleManager>.instance twice and BasicManager<InflictionProjectionManager>.instance twice, and OnDestroy does the same again. The event name, the part that tells one line from the next, sits well to the right after a long generic prefix. Someone checking that every handler attached in Start is detached in OnDestroy has to read past that prefix four times on each side.

The other two spots have a subtler form of the same thing. The refresh tests inflictable.InflictionConfig.projection and then walks the same path again to call GetProjectedIncomingGravInflictionsOntoCombatant. The turn-time code tests _turnSystem.UpcomingTurn and then reads it again for TimeData, and it tests ProjectedAbility before reading the property again for the exhaustion value. In each case the guard only protects the use because both expressions happen to return the same object. With a local, the thing tested is plainly the thing used.

I prefer locals to fields holding the managers. OnDestroy asks IsInstanceValid before it touches either instance, because a manager may already be gone during teardown. A field filled in Start would bring a second notion of which manager is current, and would still need a validity check. Reading the instance into a local inside each guarded block keeps the guard first and the lookup second, which is the order that matters. The two managers also keep their separate guards, so losing one does not stop the handlers being removed from the other.

For the infliction lookup, the explicit Combatant != null can go, since a type pattern never matches null and Combatant is typed as the interface ICombatant, so that comparison is a reference check anyway. What I must not do is fold the projection test into a null-conditional call. The present code uses the object's own truth test, and for a Unity object that also rejects one that has been destroyed, whereas ?. only looks at the reference. So I nest a plain if on the local. With a missing combatant, incomingInflictions is null today and is null afterwards; the same holds for a combatant that is not inflictable or whose projection fails the test. The comment describing those three cases therefore stays true.

In the turn-time code the upcoming turn goes into a local before the if. The ability needs more care: ProjectedAbility reads through the upcoming turn without a check, so its local has to be taken inside the guarded block, never next to the first one. I also keep it after the CreationTime assignment, so the time is still computed before the ability is read. I go through the existing property rather than repeating its path, since repeating paths is the very thing being cleaned up.

Values come out the same. If the upcoming turn's time is 10, CreationTime is 1 + 10 = 11 under both forms. If the ability's ProjectedExhaustionMinimum is 3 and its maximum is 5, the earliest choice gives AbilityExhaustion 3 and the latest gives 5, before and after. With no upcoming turn, neither assignment runs in either form. The one theoretical difference is that a getter handing back a different object on consecutive reads would now be read once; these are probably plain accessors, and a single read is the safer behaviour regardless.

Nothing outside has to follow. The turn system holds this component in its projectionConfig field, and the test designer attaches it with AddComponent, and neither depends on how these bodies are written. No signature, event or serialized field changes.

A test worth having would pin behaviour rather than form: a combatant without an infliction projection still refreshes without throwing, an upcoming turn at time 10 still projects a creation time of 11, and destroying the component while both managers are alive leaves no handler behind on any of the four manager events. Destroying it when one manager is already invalid should still detach it from the other.

@@ -41,10 +41,14 @@
 
     public void Start()
     {
-        BasicManager<BattleManager>.instance.BattleChanged.AddListener(RefreshTurnProjection);
-        BasicManager<BattleManager>.instance.timeline.ConfigurationChanged.AddListener(RefreshTurnProjection);
-        BasicManager<InflictionProjectionManager>.instance.ProjectedTargetedInflictionChanged += RefreshTurnProjection;
-        BasicManager<InflictionProjectionManager>.instance.ProjectedNonTargetedInflictionsChanged += RefreshTurnProjection;
+        var battleManager = BasicManager<BattleManager>.instance;
+        battleManager.BattleChanged.AddListener(RefreshTurnProjection);
+        battleManager.timeline.ConfigurationChanged.AddListener(RefreshTurnProjection);
+
+        var inflictionProjectionManager = BasicManager<InflictionProjectionManager>.instance;
+        inflictionProjectionManager.ProjectedTargetedInflictionChanged += RefreshTurnProjection;
+        inflictionProjectionManager.ProjectedNonTargetedInflictionsChanged += RefreshTurnProjection;
+
         if (Combatant is IHasModuleRack hasModuleRack)
             hasModuleRack.ModuleRack.wiringConfig.rackWiringChanged.AddListener(RefreshTurnProjection);
         RefreshTurnProjection();
@@ -55,8 +59,12 @@
         IEnumerable<InflictionCharge> incomingInflictions = null;
         // When the combatant is missing, not inflictable or has no projection, incomingInflictions
         // stays null and is passed on as null.
-        if (Combatant != null && Combatant is IInflictable inflictable && inflictable.InflictionConfig.projection)
-            incomingInflictions = inflictable.InflictionConfig.projection.GetProjectedIncomingGravInflictionsOntoCombatant(true);
+        if (Combatant is IInflictable inflictable)
+        {
+            var inflictionProjection = inflictable.InflictionConfig.projection;
+            if (inflictionProjection)
+                incomingInflictions = inflictionProjection.GetProjectedIncomingGravInflictionsOntoCombatant(true);
+        }
 
         // The previous bounds are kept so that the event fires only when at least one bound
         // differs by IsEqualTo; a refresh that changes nothing stays silent.
@@ -83,18 +91,20 @@
         else
             projectedTurnTime.BasicExhaustion = _turnSystem.basicExhaustion.MaxExhaustion();
 
-        if (_turnSystem.UpcomingTurn)
+        var upcomingTurn = _turnSystem.UpcomingTurn;
+        if (upcomingTurn)
         {
             // The next turn is placed one step after the upcoming turn's time, the same +1 that
             // CreateNextTurnOfActor uses; an upcoming turn at time 10 gives CreationTime 11.
-            projectedTurnTime.CreationTime = 1 + _turnSystem.UpcomingTurn.TimeData.Time(projectedInflictions: projectedInflictions);
+            projectedTurnTime.CreationTime = 1 + upcomingTurn.TimeData.Time(projectedInflictions: projectedInflictions);
 
-            if (ProjectedAbility)
+            var projectedAbility = ProjectedAbility;
+            if (projectedAbility)
             {
                 if (projectedAbilityExhaustion == EarliestLatest.Earliest)
-                    projectedTurnTime.AbilityExhaustion = ProjectedAbility.ProjectedExhaustionMinimum;
+                    projectedTurnTime.AbilityExhaustion = projectedAbility.ProjectedExhaustionMinimum;
                 else
-                    projectedTurnTime.AbilityExhaustion = ProjectedAbility.ProjectedExhaustionMaximum;
+                    projectedTurnTime.AbilityExhaustion = projectedAbility.ProjectedExhaustionMaximum;
             }
         }
 
@@ -107,14 +117,16 @@
         // teardown.
         if (BasicManager<BattleManager>.IsInstanceValid)
         {
-            BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(RefreshTurnProjection);
-            BasicManager<BattleManager>.instance.timeline.ConfigurationChanged.RemoveListener(RefreshTurnProjection);
+            var battleManager = BasicManager<BattleManager>.instance;
+            battleManager.BattleChanged.RemoveListener(RefreshTurnProjection);
+            battleManager.timeline.ConfigurationChanged.RemoveListener(RefreshTurnProjection);
         }
 
         if (BasicManager<InflictionProjectionManager>.IsInstanceValid)
         {
-            BasicManager<InflictionProjectionManager>.instance.ProjectedTargetedInflictionChanged -= RefreshTurnProjection;
-            BasicManager<InflictionProjectionManager>.instance.ProjectedNonTargetedInflictionsChanged -= RefreshTurnProjection;
+            var inflictionProjectionManager = BasicManager<InflictionProjectionManager>.instance;
+            inflictionProjectionManager.ProjectedTargetedInflictionChanged -= RefreshTurnProjection;
+            inflictionProjectionManager.ProjectedNonTargetedInflictionsChanged -= RefreshTurnProjection;
         }
 
         if (Combatant is IHasModuleRack hasModuleRack)
